When the Wi-Fi error step opens, its explanation is only drawn on screen. Someone using a screen reader is not told that setup failed, which of the two errors it is, or what to check, and has to explore the screen to find out. The step should speak its error when it appears: the title, then the note title, then the notes, in reading order. What is spoken must match what is shown, for both the default error and the connecting error, and must leave out any hidden or empty text. Nothing should change visually.

The fragment fills in its view and returns it, and that is where its work ends. If Model.IsConnectingError is set, six text views get connection-error strings; otherwise the layout's own strings stay. In neither case do these lines ask the accessibility service to say anything. For a sighted user the screen explains itself at a glance, but a TalkBack user probably hears little more than whatever the system says about the new focus. On an error step that matters, because the message is the whole reason the screen exists.

The simplest source for the spoken text is the text views themselves. I could build the announcement from string resources inside the IsConnectingError branch, but that would cover only one of the two errors, since the default wording lives in the layout. Reading the views after the branch has run gives one path for both cases, and speech cannot drift from what is displayed. It also needs no new strings, so there is nothing to translate. Because both the branch and the announcement now need the same six views, I give each a small property next to BtnRetry, in the same style, and let the branch use them.

An accessibility live region on the title is the other obvious candidate. It reacts to content changing in a view that is already on screen, whereas here the text is set before the view is returned, and in the default case it is not set at all. An explicit AnnounceForAccessibility call suits a screen that arrives with its message already in place.

Timing needs care. Inside OnCreateView the root has been inflated but not yet attached to its container, and Android drops an announcement from a view that has no parent. So I post AnnounceError on m_rootView. A view that is not attached holds posted work until it is, which means the method runs once the step is really in the window. If the step is removed before the posted work runs, the announcement has no parent to travel through and is lost, which is the right result. Each time the view is created again, for example after a rotation, the error is spoken again; I accept that, since the user is facing a freshly built screen with the same problem on it.

Take a model with IsConnectingError true. Today the title view receives wiz_wifi_connection_error_title, the other five views receive their strings, and no announcement follows. With the new lines the views receive the same strings, and then those six texts are spoken as one message, title first and fourth note last. With IsConnectingError false, the views keep the layout's wording and that wording is spoken instead. If the layout happened to leave the fourth note blank or hide it in the default case, the message would hold five texts rather than six.

That last case is why I filter. IsShown is false when a view or any of its ancestors is hidden, so a note tucked away together with its surrounding row is skipped too, and IsNullOrWhiteSpace drops blank ones. I join the remaining texts with a line break rather than a full stop, because some strings may already end in punctuation and I do not want to double it. When no accessibility service is running, the platform call does nothing, so other users notice no difference. The filter and projection need System.Linq, which is the only new import.

The wizard registers this step through a factory that calls the parameterless constructor, and that keeps working as it is. A test on a device or emulator should capture the announcement event for both values of IsConnectingError and compare its text with the visible views in order. It should also hide one note and check that its text is absent, and confirm that the connecting case still puts each string in its own view, since those assignments now go through the new properties.

@@ -2,12 +2,14 @@
  * Shows the Wi-Fi error step with step progress and a Retry button that runs the model's Next
  * command. The layout's own texts describe the default error. When the model flags a connecting
  * error, the title, the note title and four notes switch to connection-error strings.
+ * Once the step is on screen, the error texts it shows are announced to screen readers.
  */
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
 using Android.Webkit;
 using Android.Widget;
+using System.Linq;
 using UtilsLite.Extensions;
 using UtilsLite.Droid;
 using UtilsLite.Patterns.Mvvm;
@@ -24,6 +26,12 @@
         TextView TxtProgress => m_rootView.FindViewById<TextView>(Resource.Id.txtStep);
         ProgressBar ProgressBar => m_rootView.FindViewById<ProgressBar>(Resource.Id.wifiProgressBar);
         Button BtnRetry => m_rootView.FindViewById<Button>(Resource.Id.btnRetry);
+        TextView TxtErrorTitle => m_rootView.FindViewById<TextView>(Resource.Id.wifiErrorMsg);
+        TextView TxtNoteTitle => m_rootView.FindViewById<TextView>(Resource.Id.wifiErrorNote1);
+        TextView TxtNote1 => m_rootView.FindViewById<TextView>(Resource.Id.txtError1);
+        TextView TxtNote2 => m_rootView.FindViewById<TextView>(Resource.Id.txtError2);
+        TextView TxtNote3 => m_rootView.FindViewById<TextView>(Resource.Id.txtError3);
+        TextView TxtNote4 => m_rootView.FindViewById<TextView>(Resource.Id.txtError4);
 
         public override string ScreenName => "WiFiConfigNetworkNotFound";
 
@@ -49,17 +57,30 @@
             if (Model.IsConnectingError)
             {
                 //change text to connecting error title
-                m_rootView.FindViewById<TextView>(Resource.Id.wifiErrorMsg).Text = GetString(Resource.String.wiz_wifi_connection_error_title);
+                TxtErrorTitle.Text = GetString(Resource.String.wiz_wifi_connection_error_title);
 
+                TxtNoteTitle.Text = GetString(Resource.String.wiz_wifi_connection_error_note_title);
+                TxtNote1.Text = GetString(Resource.String.wiz_wifi_connection_error_first_note);
+                TxtNote2.Text = GetString(Resource.String.wiz_wifi_connection_error_second_note);
+                TxtNote3.Text = GetString(Resource.String.wiz_wifi_connection_error_third_note);
+                TxtNote4.Text = GetString(Resource.String.wiz_wifi_connection_error_fourth_note);
+            }
 
-                m_rootView.FindViewById<TextView>(Resource.Id.wifiErrorNote1).Text = GetString(Resource.String.wiz_wifi_connection_error_note_title);
-                m_rootView.FindViewById<TextView>(Resource.Id.txtError1).Text = GetString(Resource.String.wiz_wifi_connection_error_first_note);
-                m_rootView.FindViewById<TextView>(Resource.Id.txtError2).Text = GetString(Resource.String.wiz_wifi_connection_error_second_note);
-                m_rootView.FindViewById<TextView>(Resource.Id.txtError3).Text = GetString(Resource.String.wiz_wifi_connection_error_third_note);
-                m_rootView.FindViewById<TextView>(Resource.Id.txtError4).Text = GetString(Resource.String.wiz_wifi_connection_error_fourth_note);
-            }
+            // The view has no parent yet and Android drops announcements from such a view, so
+            // this waits until the view is attached.
+            m_rootView.Post(AnnounceError);
 
             return m_rootView;
         }
+
+        // Reads the texts from the views, so the speech matches whichever error is shown.
+        void AnnounceError()
+        {
+            var texts = new[] { TxtErrorTitle, TxtNoteTitle, TxtNote1, TxtNote2, TxtNote3, TxtNote4 }
+                .Where(v => v.IsShown && !string.IsNullOrWhiteSpace(v.Text))
+                .Select(v => v.Text);
+
+            m_rootView.AnnounceForAccessibility(string.Join("\n", texts));
+        }
     }
 }
